Taps are only checked at a larger screen size in one place: the final screen's "back to menu" button at exactly double the base resolution. The Quit button, the menu's two buttons and every tap in the game round are checked only at 800x480. A fractional scale, as on a 1200x720 screen, is never tried. A mistake in how taps are mapped back to the layout on those screens would pass unnoticed. Cover the menu, the round and both final-screen buttons at several screen sizes, including a non-integer scale, with the 800x480 case kept alongside.

Every test's constructor puts `Screen` at 800 by 480, and every tap coordinate in the suite except the one in `escalaPantalla` is written in that layout. The only place the screen size changes is `escalaPantalla`. It sets 1600 by 960, builds the "fin" scene, runs 50 frames and taps (600,480). Its comment says `pulsado` divides the tap by the scale in `GUI.matrix`, so that tap lands on (300,240) and the result is "LoadLevel menu".

That one case proves little about the scaling. It checks a single button in a single scene at a single factor, and the factor is an integer. Integer scaling is also the easiest case to get right by accident. If the code divided by the wrong axis, truncated the scale to an int, or scaled only some buttons, this test would probably still pass. The Quit button on the same screen is never tapped at another size, and the menu and game scenes are never built at another size.

I want the same taps that the other tests already pin down at 800x480 to be replayed at scaled sizes, with the same expected output. I don't want to invent new button positions. The existing tests already establish that the menu's (500,420) sets `PropagLeadbolt` active and then loads "juegoMiedo1". They establish that (200,420) loads "juegoMiedo1" on a freshly built menu, and that the round produces regalo, fallo, mute, grito and the final LoadLevel in a fixed order. Those strings can stay exactly as they are. Only the coordinates and the screen size change.

To keep that readable I'll add two small helpers next to `clic`. The first sets `Screen.width` and `Screen.height` to 800 and 480 times a factor. It has to run before `anfitrion.escena`, just as the current `escalaPantalla` assigns the size before building the scene. The second taps a point given in 800x480 coordinates after multiplying it by the factor. The tests can then keep writing (500,420) or (150,425) as the layout numbers, and the reader can see they are the same buttons as in `menuPrincipal` and `ronda`.

I could write the scaled coordinates out by hand, as `escalaPantalla` does with (600,480). Across three scenes and two or three factors that becomes a wall of magic numbers that hides which button is meant. A Theory with `InlineData` per factor fits better, and xUnit is already in use. `escalaPantalla` keeps its name and becomes such a Theory. Its factor 2 case still taps (600,480) and still expects "LoadLevel menu\n" after the same 50 frames. It now also taps Quit at (600,680), and it runs at 1 and 1.5 as well.

I'll pick 1.5 because it is the simplest fractional scale that stays exact in floats. 1200/800 and 720/480 are both exactly 1.5, and the scaled taps divide back exactly. For example, (300,240) times 1.5 is (450,360), and 450/1.5 is exactly 300. With the current lines a 1200x720 screen is simply never exercised. With the new lines, tapping (450,360) there must give "LoadLevel menu\n" and tapping (450,510) must give "Quit\n". At factor 2 the menu's ad button becomes (1000,840) and must still yield "SetActiveRecursively PropagLeadbolt True\n" and then "LoadLevel juegoMiedo1\n" on the next frame.

The menu case mirrors `menuPrincipal`. It sets "estadoP" to 25 before building, discards Start's output with `cuadros(0)`, taps the ad button, expects the load on the following frame, then rebuilds the menu and taps the play button. I keep the PlayerPrefs step because that test shows the menu reacting to "estadoP". Starting from the same value keeps the outputs comparable. The `cuadros(0)` also matters because the menu's Start probably writes the ad startup lines, and they would otherwise leak into the first tap's result.

The round case mirrors `ronda` in full rather than just one tap. The four fallo taps only produce "mute True" after the second one, and only after four regalos. Cutting the sequence short would mean guessing how the output splits across calls. It also keeps the two taps at (150,425) and (650,425) that must do nothing during the first 100 frames after the photo. At a larger scale those taps land elsewhere on the raw screen, so checking that they still stay silent is part of the point. I run the round at 1.5 and 2 only, since factor 1 is exactly `ronda`.

The frame timing does not depend on the screen. The 45 silent frames and the 10 that bring the scare are the same numbers as in `ronda`. Each Theory case gets a fresh class instance, so the constructor resets the size to 800x480 before the next case. One case's size cannot leak into another test. I'll also add a comment at the constructor's size lines so that 800x480 reads as the base layout the scale tests multiply.

The comment above the `escalaPantalla` assertions needs updating. It should still state the divide-by-scale rule and the factor 2 example, and add the 1.5 example, so it stays true for every case the Theory now runs.

@@ -11,6 +11,7 @@
 
 	public pruebas(){
 		Console.SetOut(salida);
+		// 800x480 is the layout the scenes are drawn for; the scale tests multiply it per case.
 		Screen.width=800;
 		Screen.height=480;
 		// These static fields outlive a test instance, so they are reset here.
@@ -32,6 +33,17 @@
 		return cuadros(1);
 	}
 
+	// Sets the screen to 800x480 times escala; call it before building the scene.
+	void pantalla(float escala){
+		Screen.width=(int)(800*escala);
+		Screen.height=(int)(480*escala);
+	}
+
+	// Taps a point given in the 800x480 layout on a screen escala times larger.
+	string clicEscalado(float x,float y,float escala){
+		return clic(x*escala,y*escala);
+	}
+
 	[Fact]
 	public void menuPrincipal(){
 		PlayerPrefs.SetInt("estadoP",25);
@@ -50,6 +62,22 @@
 		Assert.Equal("LoadLevel juegoMiedo1\n",clic(200,420));
 	}
 
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(1.5f)]
+	[InlineData(2f)]
+	public void menuEscalado(float escala){
+		pantalla(escala);
+		PlayerPrefs.SetInt("estadoP",25);
+		s=anfitrion.escena("menu");
+		cuadros(0);
+		Assert.Equal("SetActiveRecursively PropagLeadbolt True\n",clicEscalado(500,420,escala));
+		Assert.Equal("LoadLevel juegoMiedo1\n",cuadros(1));
+		s=anfitrion.escena("menu");
+		cuadros(0);
+		Assert.Equal("LoadLevel juegoMiedo1\n",clicEscalado(200,420,escala));
+	}
+
 	[Fact]
 	public void ronda(){
 		s=anfitrion.escena("juegoMiedo1");
@@ -61,6 +89,22 @@
 		Assert.Equal("mute False\nPlayOneShot grito\nSetActiveRecursively fotoMiedo True\n",cuadros(10));
 		Assert.Equal("",clic(150,425)+clic(650,425)+cuadros(100));
 		Assert.Equal("LoadLevel juegoMiedo1\n",clic(150,425));
+	}
+
+	[Theory]
+	[InlineData(1.5f)]
+	[InlineData(2f)]
+	public void rondaEscalada(float escala){
+		pantalla(escala);
+		s=anfitrion.escena("juegoMiedo1");
+		for(int i=0;i<4;i++)
+			Assert.Equal("PlayOneShot regalo\n",clicEscalado(100,400,escala)+cuadros(1));
+		var fallo=clicEscalado(450,200,escala)+clicEscalado(450,200,escala)+clicEscalado(450,200,escala)+clicEscalado(450,200,escala);
+		Assert.Equal("PlayOneShot fallo\nPlayOneShot fallo\nmute True\nPlayOneShot fallo\n",fallo+cuadros(1));
+		Assert.Equal("",cuadros(45));
+		Assert.Equal("mute False\nPlayOneShot grito\nSetActiveRecursively fotoMiedo True\n",cuadros(10));
+		Assert.Equal("",clicEscalado(150,425,escala)+clicEscalado(650,425,escala)+cuadros(100));
+		Assert.Equal("LoadLevel juegoMiedo1\n",clicEscalado(150,425,escala));
 	}
 
 	[Fact]
@@ -110,13 +154,16 @@
 		Assert.False(s[1].audio.mute);
 	}
 
-	[Fact]
-	public void escalaPantalla(){
-		Screen.width=1600;
-		Screen.height=960;
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(1.5f)]
+	[InlineData(2f)]
+	public void escalaPantalla(float escala){
+		pantalla(escala);
 		s=anfitrion.escena("fin");
 		// pulsado divides the tap by GUI.matrix's scale, so at a scale of 2 the tap (600,480)
-		// lands on (300,240).
-		Assert.Equal("LoadLevel menu\n",cuadros(50)+clic(600,480));
+		// lands on (300,240), and at a scale of 1.5 the tap (450,360) does.
+		Assert.Equal("LoadLevel menu\n",cuadros(50)+clicEscalado(300,240,escala));
+		Assert.Equal("Quit\n",clicEscalado(300,340,escala));
 	}
 }
